The play tests prove that a profile can switch off one of a filter's marks. Nothing checks the other side. When the same filter is played with no profile chosen, it should still act on every mark, including the one the stored profile turns off. The only no-profile test uses a filter with a single skip and no profile in the database, so a leak of the profile's disabled links into profile-less playback would go unnoticed. Add a case that pins this down on the same four-mark filter and the same profile.

The first play test stores the filter "Evening" with four marks: skips at 1-3 and 10-20, a mute at 30-40, and a skip at 50-60. It then stores a profile through StoreProfileWithMarkDisabled("Ann", 50), which sets Enabled = false on the profile's link to the mark starting at 50. Before Play it selects index 0 in both cboFilters and cboProfiles. Its last assertion shows the 50-60 skip does not act: half a second from 51 ends below 52. That covers the profile path well.

The second test is named for acting on all of a filter's marks, and there no profile is picked. But its filter, "Morning", has one mark at 100-110, and no profile exists in the database at all. So it cannot tell apart "no profile means every mark acts" from "disabled links are honoured whatever is chosen". A disabled ProfileFilterMarks row probably lives in the database independently of which profile the window later selects. If the player looked at those rows without checking for a chosen profile, the 50-60 skip would silently vanish from profile-less playback, and no current test would fail.

The case I want uses the same database state as the first test, with the profile left unchosen. Duplicating the four TestDatabase.Mark lines would let the two tests drift apart. I am moving the filter setup into a private helper next to StoreProfileWithMarkDisabled. Both tests call it, so they are guaranteed to play the same marks. The first test keeps its comment about what the four marks are and which one the profile turns off. The helper's summary repeats the layout so the new test can refer to it. The helper discards the return value of TestDatabase.NewFilter, as the first test already does.

I could instead add a second mark to the "Morning" filter in the second test. That still would not involve a profile with a disabled link, which is the interesting part. A variant of the first test that selects no profile is the narrowest check of the actual risk.

The new test opens FrmPlayMovie and pumps half a second as the first test does. It selects the filter and sets cboProfiles.SelectedIndex to -1. That states outright that no profile is chosen, rather than relying on whatever the combo starts with. If the combo is already at -1, nothing changes. If the form were to preselect a profile on load, the test would still exercise the no-profile path. Then it clicks btnPlay_Click on the ctlPlayer and drives positions through PlayFrom.

Expected values under the new case: from 9, two seconds reach 10, jump to 20 and play on, so the position lands in 20-22, exactly as in the first test. From 31 the mute is on, and from 39.5 one second lifts it. The new part is the disabled mark. From 49, two seconds reach 50, and with the skip in force the player jumps to 60 and runs on, so the position should be between 60 and 62. Under the first test, with the profile chosen, the same span plays straight through, which is what its "below 52" check from 51 records. So the pair of tests pins both outcomes for the one mark.

Edge cases: the range 60-62 allows for the jump happening anywhere in the first second and the pump's timing slack, matching the 20-22 allowance already used. Starting at 49 rather than 51 matters, because from 51 the jump would already be past its start and the test would depend on how the player treats a position inside a skip. I leave out the 1-3 skip after Play; the first test already covers it, and it has nothing to do with profiles.

Nothing else in the fixture changes. SetUp still gives a fresh database and user "ann", and TearDown still resets StartupAction, which this test never touches. No existing assertion is loosened. The first test's behaviour is unchanged apart from calling the helper for its setup.

@@ -53,11 +53,7 @@
         {
             // Four marks: a skip at 1-3, a skip at 10-20, a mute at 30-40, and a skip at 50-60
             // that the profile below will have switched off.
-            TestDatabase.NewFilter("Evening",
-                TestDatabase.Mark(1, 3, 2, 5, PlayerBus.FilterAction.SkipScene),
-                TestDatabase.Mark(10, 20, 2, 5, PlayerBus.FilterAction.SkipScene),
-                TestDatabase.Mark(30, 40, 1, 5, PlayerBus.FilterAction.MuteSound),
-                TestDatabase.Mark(50, 60, 2, 5, PlayerBus.FilterAction.SkipScene));
+            NewEveningFilterWithFourMarks();
             // A filter for another disc, with no marks; the filter list check below shows it is
             // not offered for the disc being played.
             FilterDataFcd.NewMarkedFilter("Other disc", "about it", "Movie of another disc", "PLAYLIST", "OTHER_DISC", "tester", new List<FilterMark>());
@@ -97,6 +93,36 @@
                 // The 50-60 skip is disabled for this profile, so half a second from 51 ends below
                 // 52; a skip would have put it at 60 or later.
                 Assert.That(PlayFrom(media, 51, 0.5), Is.LessThan(52.0));
+            }
+        }
+
+        [Test]
+        public void ThePlayWindowWithoutAProfileActsOnEveryMarkEvenOneAStoredProfileTurnsOff()
+        {
+            // The same four marks and profile as the test above; the profile is stored but not
+            // chosen, so its disabled link to the 50-60 skip must not matter.
+            NewEveningFilterWithFourMarks();
+            StoreProfileWithMarkDisabled("Ann", 50);
+
+            using (new Dialogs())
+            using (FrmPlayMovie form = new FrmPlayMovie())
+            {
+                form.Show();
+                AxWindowsMediaPlayer media = Inside.Media(Inside.Get<CtlPlayer>(form, "ctlPlayer"));
+                Inside.Pump(0.5);
+                // Only the filter is chosen; the profile combo is cleared so no profile is in force.
+                Inside.Get<ComboBox>(form, "cboFilters").SelectedIndex = 0;
+                Inside.Get<ComboBox>(form, "cboProfiles").SelectedIndex = -1;
+                Inside.Click(Inside.Get<CtlPlayer>(form, "ctlPlayer"), "btnPlay_Click");
+
+                // The 10-20 skip and the 30-40 mute act as they do with the profile.
+                Assert.That(PlayFrom(media, 9, 2), Is.InRange(20.0, 22.0));
+                PlayFrom(media, 31, 0.5);
+                Assert.IsTrue(media.settings.mute);
+                PlayFrom(media, 39.5, 1);
+                Assert.IsFalse(media.settings.mute);
+                // From 49, the player reaches 50 and jumps to 60, so the 50-60 skip acts here.
+                Assert.That(PlayFrom(media, 49, 2), Is.InRange(60.0, 62.0));
             }
         }
 
@@ -263,6 +289,19 @@
         }
 
         /// <summary>
+        /// Stores the filter "Evening" with four marks: skips at 1-3 and 10-20, a mute at 30-40,
+        /// and a skip at 50-60, which is the mark StoreProfileWithMarkDisabled can switch off.
+        /// </summary>
+        private static void NewEveningFilterWithFourMarks()
+        {
+            TestDatabase.NewFilter("Evening",
+                TestDatabase.Mark(1, 3, 2, 5, PlayerBus.FilterAction.SkipScene),
+                TestDatabase.Mark(10, 20, 2, 5, PlayerBus.FilterAction.SkipScene),
+                TestDatabase.Mark(30, 40, 1, 5, PlayerBus.FilterAction.MuteSound),
+                TestDatabase.Mark(50, 60, 2, 5, PlayerBus.FilterAction.SkipScene));
+        }
+
+        /// <summary>
         /// Stores a profile of 20 linked to the filter marks above its levels, as the Profiles
         /// dialog's Save does, then turns off its link to the mark that starts at disabledStart.
         /// </summary>
